The shadow duelist squad coordinator makes its decisions silently. When the fighter role jumps between duelists, when a member is dropped from the squad, or when waiting points land outside the view because clamping is skipped, nothing says what happened or why. We want opt-in console diagnostics, switched by a public static `LogSquadChanges` that is off by default. They should cover members joining, leaving and being dropped, fighter changes with the reason, and view clamping being skipped or resuming. Per-frame calls must not flood the console, and squad behaviour must stay the same.

The squad is shared static state, and the parts of it that matter most change without a trace. `Register` adds a duelist and at once calls `RemoveInvalidDuelists`, which its own comment says may drop the newcomer again. `Unregister` ignores whether `Remove` found anything. `AssignRolesAndFormationSlots` settles a fighter and goes on to count waiting slots. If the wrong duelist steps forward in play, the only options today are a debugger or temporary prints.

The pruning is the clearest gap. `RemoveInvalidDuelists` folds three different causes into one predicate: the entry is null, it is not alive, or group mode is off. Take a list of three, where A is healthy, B is not alive and C is out of group mode. Under the present code `RemoveAll` leaves just A, and nobody can tell from outside that B and C went, let alone that they went for different reasons.

I want that result to stay and the causes to become readable, so I move the three checks into `GetInvalidReason`, in the same order, returning a short text or null for a valid member. The predicate becomes "the reason is not null", which accepts and rejects exactly what it does now. For the same list the squad still ends as A alone, but with logging on the console names B as not alive and C as out of group mode.

One tempting shortcut is to log from inside the `RemoveAll` lambda. I prefer a separate loop ahead of it, run only when the switch is on, because a predicate with side effects is awkward to read and ties the output to how the list filters. Since both use `GetInvalidReason`, the report and the removal cannot drift apart if a fourth condition arrives later.

For the fighter role, I could log at every assignment of `activeFighter`, with a reason passed in each time. That scatters strings and can report an intermediate pick that is replaced moments later. Instead I report once, in `AssignRolesAndFormationSlots`, right after the fighter has been settled and before slots are dealt out. The changes of fighter should all reach that method sooner or later, probably within the same call; that is worth confirming while I am in the code.

The reason is then derived from the fighter reported before. If there was none, the message says so. If that one is now invalid, `GetInvalidReason` supplies the words. If it is valid but no longer in `registeredDuelists`, it left the squad. What remains is a valid, registered fighter that lost the role, which follows from `TryPromoteClosestBeforeEngagement`: as its name suggests, it acts on a fighter that has not engaged, and the message is worded that way.

As an example, suppose A holds the role, has not engaged, and B is preferred on the next pass. At present `activeFighter` becomes B and the roles follow, in silence. With the switch on, the same pass writes that the fighter changed from A to B, gives the lack of engagement as the reason, and adds how many duelists are registered. If the pass settles on A again, nothing is written, because the last reported fighter is the same object.

That comparison uses `ReferenceEquals` rather than `==`. Unity's overloaded operator treats a destroyed object as equal to null, so going from a destroyed fighter to no fighter at all would look like no change. The same concern shapes `Describe`, since reading `name` on a destroyed object throws. It checks for a true null first, then for a destroyed object, and only then reads the name and position.

I include the position because duelists probably share a prefab and therefore a name, and because where they stand is useful when judging who got picked. The duelist also goes to `Debug.Log` as the context object, so clicking the message in the Editor leads to the right one. In a player log two clones with equal names are told apart only by position, which I accept.

View clamping needs other treatment. `ClampToView` hands back the point untouched when there is no camera or the camera is not orthographic, and again when the player is outside the view. Say `maxY + ViewClampMargin` comes to 5 and the player stands at y = 6: a formation point at (2, 7) comes back as (2, 7). That is intended, yet from the outside it looks as if clamping is broken. With the switch on, the point is still (2, 7), and the console says the player is outside the view.

Duelists ask for formation points through `TryGetFormationPoint`, probably every frame, so a message per call would bury everything else. `ReportClampBlocker` keeps the last cause and writes only when it differs, including one message when clamping resumes. While logging is off it forgets the cause, so switching it on in the middle of a session reports the present obstacle at once. A player hovering on the view edge can still produce alternating messages, but each one is then a real transition.

`LogSquadChanges` is a plain public static bool that starts false, so nobody's console changes unless they ask. The messages are only built behind that check, which keeps string formatting out of normal play. The last reported fighter is updated even while logging is off; otherwise, turning it on would announce a change that happened long before. I use ordinary log level throughout, as none of these events is an error in itself.

For callers nothing moves. Duelists register, unregister and notify death with the same calls and get the same list, and `Unregister` merely keeps the bool that `Remove` already returns. That lets it distinguish a member leaving from a request by a duelist that is not registered, which can happen when pruning got there first. One thing to check is that a dead duelist does not keep asking to register, since each attempt would write a joined and dropped pair.

A test should first pin the silence: with the switch off, registering, pruning and clamping write nothing. With it on, the three-member list above should give one dropped message each for B and C and leave A. A change of fighter should give one message, and a repeated refresh none. For clamping, two consecutive calls with the player outside the view should give a single message, and a call with the player back inside should give the resume message, while the returned points match those obtained with logging off.

@@ -46,6 +46,19 @@
         /// </summary>
         private static Camera viewCamera;
 
+        /// <summary>
+        /// Public and mutable; switch it on to write squad changes to the console. Off by default.
+        /// </summary>
+        public static bool LogSquadChanges = false;
+        /// <summary>
+        /// The fighter seen by the last fighter report, kept so only real changes are logged.
+        /// </summary>
+        private static EnemyShadowDuelist lastReportedFighter;
+        /// <summary>
+        /// Why view clamping was last skipped; null while it works or while logging is off.
+        /// </summary>
+        private static string lastClampBlocker;
+
         public static IReadOnlyList<EnemyShadowDuelist> RegisteredDuelists => registeredDuelists;
 
         public static bool IsActiveFighter(EnemyShadowDuelist duelist)
@@ -64,6 +77,12 @@
             }
 
             registeredDuelists.Add(duelist);
+
+            if (LogSquadChanges)
+            {
+                LogSquad($"{Describe(duelist)} joined", duelist);
+            }
+
             // Pruning right after the add also drops the new duelist if it is dead or not in group
             // mode.
             RemoveInvalidDuelists();
@@ -92,7 +111,16 @@
             }
 
             // Removing an unknown duelist does nothing, but the formation is still rebuilt below.
-            registeredDuelists.Remove(duelist);
+            bool wasRegistered = registeredDuelists.Remove(duelist);
+
+            if (LogSquadChanges)
+            {
+                LogSquad(
+                    wasRegistered
+                        ? $"{Describe(duelist)} left"
+                        : $"{Describe(duelist)} asked to leave but was not registered",
+                    duelist);
+            }
 
             if (activeFighter == duelist)
             {
@@ -122,6 +150,9 @@
             {
                 TryPromoteClosestBeforeEngagement();
             }
+
+            // The fighter is final for this pass, so intermediate picks are never reported.
+            ReportFighterChange();
 
             // Counts only non-fighters, so slots stay contiguous: with four members and the
             // fighter second, the other three get slots 0, 1 and 2.
@@ -237,6 +268,9 @@
             // unclamped.
             if (viewCamera == null || !viewCamera.orthographic)
             {
+                ReportClampBlocker(viewCamera == null
+                    ? "there is no main camera"
+                    : "the camera is not orthographic");
                 return point;
             }
 
@@ -270,9 +304,11 @@
             {
                 // The player test adds the margin back, so it checks against the full view edges
                 // rather than the inner bounds.
+                ReportClampBlocker("the player is outside the view");
                 return point;
             }
 
+            ReportClampBlocker(null);
             return new Vector2(Mathf.Clamp(point.x, minX, maxX), Mathf.Clamp(point.y, minY, maxY));
         }
 
@@ -428,10 +464,106 @@
 
         private static void RemoveInvalidDuelists()
         {
+            if (LogSquadChanges)
+            {
+                for (int index = 0; index < registeredDuelists.Count; index++)
+                {
+                    EnemyShadowDuelist duelist = registeredDuelists[index];
+                    string reason = GetInvalidReason(duelist);
+
+                    if (reason != null)
+                    {
+                        LogSquad($"{Describe(duelist)} dropped: {reason}", duelist);
+                    }
+                }
+            }
+
             // Filters in place; this is the only place members leave the list apart from
             // Unregister.
-            registeredDuelists.RemoveAll(duelist =>
-                duelist == null || !duelist.IsAlive || !duelist.GroupModeEnabled);
+            registeredDuelists.RemoveAll(member => GetInvalidReason(member) != null);
+        }
+
+        // Returns null for a duelist that may stay in the squad.
+        private static string GetInvalidReason(EnemyShadowDuelist duelist)
+        {
+            if (duelist == null)
+            {
+                return "destroyed";
+            }
+
+            if (!duelist.IsAlive)
+            {
+                return "not alive";
+            }
+
+            return duelist.GroupModeEnabled ? null : "out of group mode";
+        }
+
+        private static void ReportFighterChange()
+        {
+            EnemyShadowDuelist previousFighter = lastReportedFighter;
+            // Kept in step while logging is off, so switching it on never reports an old change.
+            lastReportedFighter = activeFighter;
+
+            // Compared by reference, because Unity treats a destroyed fighter as equal to null.
+            if (!LogSquadChanges || ReferenceEquals(previousFighter, activeFighter))
+            {
+                return;
+            }
+
+            string reason = ReferenceEquals(previousFighter, null)
+                ? "there was no fighter"
+                : GetInvalidReason(previousFighter);
+
+            if (reason == null)
+            {
+                reason = registeredDuelists.Contains(previousFighter)
+                    ? "the previous fighter had not engaged and another duelist was preferred"
+                    : "the previous fighter left the squad";
+            }
+
+            LogSquad(
+                $"fighter changed from {Describe(previousFighter)} to {Describe(activeFighter)}: {reason}; "
+                + $"{registeredDuelists.Count} registered",
+                activeFighter);
+        }
+
+        // Formation points are requested often, so only a change of cause is logged.
+        private static void ReportClampBlocker(string blocker)
+        {
+            if (!LogSquadChanges)
+            {
+                lastClampBlocker = null;
+                return;
+            }
+
+            if (blocker == lastClampBlocker)
+            {
+                return;
+            }
+
+            lastClampBlocker = blocker;
+            LogSquad(
+                blocker == null ? "view clamping resumed" : $"view clamping skipped: {blocker}",
+                viewCamera);
+        }
+
+        private static string Describe(EnemyShadowDuelist duelist)
+        {
+            if (ReferenceEquals(duelist, null))
+            {
+                return "nobody";
+            }
+
+            // Reading the name of a destroyed object would throw.
+            return duelist == null
+                ? "a destroyed duelist"
+                : $"'{duelist.name}' at {(Vector2)duelist.transform.position}";
+        }
+
+        private static void LogSquad(string message, Object context)
+        {
+            Debug.Log($"[ShadowDuelistSquad] {message}", context);
         }
     }
 }
